PolygonObject says a line is contained when it is not. A line drawn straight across the mouth of a notch, corner to corner, passes as wholly inside whenever its midpoint misses the gap, and GetDuplicatedLocation calls the same line OnPolygonCoundary. Bars and outlines placed on that answer would run through open space.

Both answers should hold for the whole length of the line: not contained, and InsideOnPolygonCoundary. Straying no further than what already counts as touching the boundary is still contained. Callers should also be able to get the parts of a line that do lie inside the polygon, keeping the line's name and drawing attributes.

Contains for a line promises, in its own summary, that the whole line lies inside the polygon or on its boundary. What it checks is narrower: the start, the end and the midpoint, and then whether any side crosses the line in the middle of both. Three sample points plus proper crossings are enough for a convex shape, but they leave a hole for concave ones.

The hole is at the corners. When the line leaves the polygon exactly through a corner, the crossing point is an end of the side, not its middle. The call side.Contains(p, false) is there to demand a crossing in the middle, so it presumably rejects that point. The line then leaves and comes back without any side being counted as crossed, and only the midpoint sample could notice.

Take a block with corners (0,0), (1000,0), (1000,1000), (300,1000), (300,500), (100,500), (100,1000), (0,1000), which has a notch in its top between x = 100 and x = 300. The line from (0,1000) to (1000,1000) starts and ends on corners, and its midpoint (500,1000) lies on the long top side. The notch walls meet the line only at (100,1000) and (300,1000), which are their ends. The present code therefore returns true, although 200 units of the line hang over the notch.

GetDuplicatedLocation has the same blind spot. Once a side is a duplicate of the line, it only asks whether the two ends are on the boundary. For the line above both are, so the answer is OnPolygonCoundary, while the summary reserves InsideOnPolygonCoundary for a line that runs along a side only in part. That is precisely this line.

Adding more sample points would only make the mistake rarer, because a narrow notch can always fall between samples. Treating every touched corner as a crossing would be wrong the other way: a line may graze an inward corner and stay inside all along. In an L with corners (0,0), (1000,0), (1000,500), (500,500), (500,1000), (0,1000), the line from (250,750) to (750,250) goes through (500,500) and never leaves.

What settles it is to cut the line wherever it can change from inside to outside, and to ask about each piece. Between two neighbouring cuts the line does not meet the boundary at a new place, so a piece is wholly inside, wholly outside or wholly along a side, and its middle speaks for all of it. The cuts are the proper crossings, found with the same GetCrossPoint and Contains calls as now, plus every corner that lies on the line. The corners also cover the places where the line begins or stops running along a side.

With that, the notch line has cut points at x = 0, 100, 300 and 1000, and the middles are at x = 50, 200 and 650. The middle one, (200,1000), is over the notch, so Contains returns false. For the L, the middles are (375,625) and (625,375), both inside, and the answer stays true. The separate midpoint test can go, since the midpoint always falls in or between pieces that are tested.

I order the cuts by the dot product of each point with the line's direction, computed in double. It needs no division, so a line of zero length causes no trouble: its end sits at position zero, no cut is strictly between the ends, and what remains is one piece from the start to the end. Cuts at or beyond an end are dropped for the same reason, and the line's own Start and End are always put first and last.

The same pieces give callers something they lack today, namely the parts of a line that lie in the polygon. A yes or no from Contains only lets a caller keep or drop a line, and for a bar or an outline that crosses a notch the useful answer is often the shorter lines. I add GetInsideParts for this. For the notch example it returns two lines, x from 0 to 100 and x from 300 to 1000, both at y = 1000.

Neighbouring inside pieces have to be joined, otherwise the L example would come back as two lines meeting at the inward corner for no reason a caller could understand. So I remember where a run of inside pieces starts and emit a line only when the run ends. A run shrunk to a single point is left out, much as Side skips sides of zero length. The parts take the name, colour, width, style and layer of the line they come from, not of the polygon.

For GetDuplicatedLocation I keep the outer shape: the first duplicate side still decides that the line is on a side at all, and the InPolygon or OutPolygon answer by midpoint is untouched. Only the inner question changes, from both ends on the boundary to both ends and the middle of every piece on it. The result can only move from OnPolygonCoundary to InsideOnPolygonCoundary, and that also happens when a line follows a side and then cuts through the interior to another side in the same direction. The 3D form reads this value, so its handling of InsideOnPolygonCoundary still deserves a check.

Rounding needs a thought. ContainsOrTouches probably allows a little slack, and the corners are matched with it, so a corner a hair off the line still cuts it. I use the corner itself as the cut point, which keeps a part's end exactly on the corner. One small difference follows in Contains: a line that crosses a side but strays no further than that slack is refused today and is accepted now, because its pieces count as touching the boundary. That agrees with the summary. A line that barely clips an outer corner may likewise yield a very short part, and I accept that.

The cost goes up somewhat, since each piece asks the polygon about one more point and Side builds its list on every call. A line normally has only a few cuts, so I leave that alone. The file now needs the generic collections import, and with it in place the spelled-out list type in Side can be written the short way, so the class has one spelling.

A test should pin the notch line as not contained, with InsideOnPolygonCoundary and the two parts above, and the L diagonal as contained with a single part running from end to end. It should also keep a line along part of the long top side, say x from 400 to 900, as contained and OnPolygonCoundary. A line that only touches an outer corner from outside should give no parts, and the same notch line reversed should give its parts in reverse order.

@@ -1,6 +1,7 @@
 namespace SYRALIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -38,7 +39,7 @@
         {
             get
             {
-                System.Collections.Generic.List<LineObject> sides = new System.Collections.Generic.List<LineObject>();
+                List<LineObject> sides = new List<LineObject>();
                 for (int i = 0; i < m_Points.Length; i++)
                 {
                     PointF p1 = m_Points[i];
@@ -114,15 +115,40 @@
         /// <summary>True when the whole line lies inside the polygon or on its boundary.</summary>
         public bool Contains(LineObject line)
         {
-            if (!Contains(line.Start) || !Contains(line.End) || !Contains(line.MidPoint)) return false;
-            // A side crossing the line in its middle means the line leaves a concave polygon.
-            foreach (LineObject side in Side)
-            {
-                PointF p = line.GetCrossPoint(side, false);
-                if (float.IsNaN(p.X)) continue;
-                if (line.Contains(p, false) && side.Contains(p, false)) return false;
+            if (!Contains(line.Start) || !Contains(line.End)) return false;
+            // Between two cuts the line stays on one side of the boundary, so the middle of each
+            // piece tells whether the line leaves a concave polygon there.
+            List<PointF> cuts = GetCutPoints(line);
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                if (!Contains(GetMiddle(cuts[i - 1], cuts[i]))) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The parts of the line that lie inside the polygon or on its boundary, in order from the
+        /// line's start to its end and with the line's own name and drawing attributes. Parts that
+        /// meet are joined into one; a part that is a single point is left out.
+        /// </summary>
+        public LineObject[] GetInsideParts(LineObject line)
+        {
+            List<LineObject> parts = new List<LineObject>();
+            List<PointF> cuts = GetCutPoints(line);
+            int first = -1; // the cut where the current run of inside pieces starts, -1 outside a run
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                bool inside = i < cuts.Count - 1 && Contains(GetMiddle(cuts[i], cuts[i + 1]));
+                if (inside && first < 0) first = i;
+                if (inside || first < 0) continue;
+
+                PointF p1 = cuts[first];
+                PointF p2 = cuts[i];
+                if (!p1.Equals(p2))
+                    parts.Add(new LineObject(p1, p2, line.Name, line.Color, line.Width, line.Style, line.Layer));
+                first = -1;
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -139,7 +165,8 @@
         }
 
         /// <summary>
-        /// OnPolygonCoundary when the line lies on a side with both ends on the boundary,
+        /// OnPolygonCoundary when the line lies on a side and follows the boundary over its whole
+        /// length (it may pass on to further sides in the same direction),
         /// InsideOnPolygonCoundary when it runs along a side only in part, otherwise InPolygon or
         /// OutPolygon by its midpoint.
         /// </summary>
@@ -148,7 +175,7 @@
             foreach (LineObject side in Side)
             {
                 if (!side.IsDuplicate(line)) continue;
-                if (OnBoundary(line.Start) && OnBoundary(line.End)) return PolygonLocationEnum.OnPolygonCoundary;
+                if (FollowsBoundary(line)) return PolygonLocationEnum.OnPolygonCoundary;
                 return PolygonLocationEnum.InsideOnPolygonCoundary;
             }
             return Contains(line.MidPoint) ? PolygonLocationEnum.InPolygon : PolygonLocationEnum.OutPolygon;
@@ -161,6 +188,57 @@
                 if (side.ContainsOrTouches(point)) return true;
             }
             return false;
+        }
+
+        // True when no piece of the line leaves the boundary, neither into the polygon nor across a notch.
+        private bool FollowsBoundary(LineObject line)
+        {
+            if (!OnBoundary(line.Start) || !OnBoundary(line.End)) return false;
+            List<PointF> cuts = GetCutPoints(line);
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                if (!OnBoundary(GetMiddle(cuts[i - 1], cuts[i]))) return false;
+            }
+            return true;
+        }
+
+        // The line's start, every point where it may enter or leave the polygon or its boundary,
+        // and the line's end, in that order.
+        private List<PointF> GetCutPoints(LineObject line)
+        {
+            List<PointF> cuts = new List<PointF>();
+
+            // Corners on the line: it can leave through them without crossing a side in its middle.
+            foreach (PointF corner in m_Points)
+            {
+                if (line.ContainsOrTouches(corner)) cuts.Add(corner);
+            }
+            foreach (LineObject side in Side)
+            {
+                PointF p = line.GetCrossPoint(side, false);
+                if (float.IsNaN(p.X)) continue;
+                if (line.Contains(p, false) && side.Contains(p, false)) cuts.Add(p);
+            }
+
+            double end = GetPositionAlong(line, line.End);
+            cuts.RemoveAll(p => GetPositionAlong(line, p) <= 0 || GetPositionAlong(line, p) >= end);
+            cuts.Sort((a, b) => GetPositionAlong(line, a).CompareTo(GetPositionAlong(line, b)));
+            cuts.Insert(0, line.Start);
+            cuts.Add(line.End);
+            return cuts;
+        }
+
+        // Grows from 0 at the line's start towards its end; good for ordering only, not a length.
+        private static double GetPositionAlong(LineObject line, PointF point)
+        {
+            double dx = (double)line.Ex - line.Sx;
+            double dy = (double)line.Ey - line.Sy;
+            return ((double)point.X - line.Sx) * dx + ((double)point.Y - line.Sy) * dy;
+        }
+
+        private static PointF GetMiddle(PointF p1, PointF p2)
+        {
+            return new PointF((p1.X + p2.X) / 2f, (p1.Y + p2.Y) / 2f);
         }
 
         public PolygonObject Clone()
